The per-player settings in ConfigData rebuild their PlayerPrefs key in many separate spots. Each of the help and local-save properties formats its template with the current player ID in both its getter and its setter, and Unregister repeats the same formatting again. Unregister also runs the shared device-wide keys through that formatting with the player ID, so they look per-player when they are not. Clean this up so per-player keys are built one way in one place, and Unregister plainly shows which keys are per-player and which are shared. Stored keys, defaults and behaviour must stay exactly as they are.

ConfigData keeps two kinds of PlayerPrefs keys. Most are fixed names that every player on the device shares, such as BGMOn or FisrtHelpGame1. Seven are templates with a {0} placeholder: the five ShowHelp keys and the two LocalSaved keys. Each time one of those properties is read or written, it calls string.Format on the template with DM.Inst.PlayerData.ID, so the key follows whichever player is current at that moment.

That expression, string.Format(TEMPLATE, DM.Inst.PlayerData.ID), is written out twice in each of the seven properties, once in get and once in set, and seven more times in Unregister, which makes 21 copies. Nothing but convention ties them together. If a template ever gained a second placeholder, or the ID had to be read from somewhere else, every copy would need the same fix, and one that was missed would quietly point at a different key.

Unregister has a second problem that is harder to spot. After the per-player keys, it keeps using the same pattern for SHOW_INITHELP_KEY1 through KEY8 and for SHOW_INITINAPP_KEY, SHOW_INITINADS_KEY and SHOW_INITBOMB_KEY, passing DM.Inst.PlayerData.ID each time. None of those constants has a placeholder, so string.Format hands each one back unchanged and ignores the ID. The result is correct, but the code reads as if those flags were per-player. The only thing in Unregister that says otherwise is a comment explaining that the formatting does nothing. Someone reviewing which keys belong to whom has to check every constant to be sure.

My plan is one private static method that takes a template and returns it formatted with DM.Inst.PlayerData.ID. It can be static because it uses no instance state, and DM.Inst is a static accessor already used the same way throughout the file. Each per-player property then sets its local key from that method and keeps its current body shape. The getter still calls GetInt on that key with the same default, 1 for the help flags and 0 for the local-save flags, and the setter still writes 1 or 0. Unregister deletes PlayerKey(template) for the seven per-player entries and deletes the device-wide constants by name, with no formatting at all.

I also considered going further and folding the seven properties into one-line getters and setters that match the device-wide properties above them. That would pull the default value and the key into a single expression. It would also change many more lines than the duplication needs, and the ShowHelp and LocalSaved blocks read fine as they are once the key line is short. Another option is a pair of get-flag and set-flag helpers. That would hide which default each property uses, and the difference between 1 and 0 is the one detail in these properties that a reader must not miss. So the helper only builds the key, and the PlayerPrefs calls stay visible.

The timing of the ID read does not change. The method reads DM.Inst.PlayerData.ID on every call, just as the inline expression did, so a property accessed before the ID is assigned still hits the key for ID 0. In Unregister the ID is still read at the moment each per-player key is deleted. The comment warning that Unregister must run before DM.Inst.PlayerData.ID changes stays accurate, and I keep it as it is.

Take a player with ID 12345. Today ShowHelpIngameRule reads the key built by string.Format("ShowHelpIngameRule_{0}", 12345), which is "ShowHelpIngameRule_12345", with default 1. After the change, PlayerKey(SHOW_HELP_INGAMERULE_KEY) performs that same format call and returns the same string. The same holds for LocalSavedGameData, which stays "LocalSavedGameData_12345" with default 0. No stored key name changes, so existing saves on devices keep working.

For the device-wide deletions, take the same ID. Today Unregister computes string.Format("FisrtHelpGame1", 12345), which is "FisrtHelpGame1" because there is no placeholder, and deletes that. After the change it calls PlayerPrefs.DeleteKey(SHOW_INITHELP_KEY1) directly, which deletes the same "FisrtHelpGame1". The same goes for "INAPPSET", "ADSSET" and "FirstBomb". The set of deleted keys is identical. So is the order: the four sound and in-app-first keys first, then the seven per-player keys, then the eight help flags, then in-app, ads and bomb.

One detail needs care. The local variable key was declared with the first per-player deletion and reused by every later line in Unregister. Once every deletion passes its key directly, that variable has no further use, so the declaration goes along with the reassignments. No line outside Unregister refers to it.

The comment above the device-wide help deletions currently explains that string.Format returns those constants unchanged. Once no formatting happens there, that comment is false, so I replace it with a short note that these are shared keys for every player on the device. The comment about InappSet, AdsSet and FirstBomb reading true again, and about FirstNotice, VungleSet and ShowProvision being left in place, is still true, so it stays word for word. The class header and the property summaries describe behaviour rather than how the key is built, and they remain correct.

Callers are unaffected. Other code sets flags such as FirstHelpPop4, reads FirstBomb and InAppFirst, and writes LocalSavedGameData from DM. It uses only the public properties, whose names, types and semantics stay the same. The new method is private, so nothing outside the class can come to depend on it.

A test should confirm that, for a fixed player ID, each of the seven per-player properties writes to and reads from exactly the key produced by formatting its template with that ID. It should also check that the defaults for unset keys are still true for the help flags and false for the local-save flags. For Unregister, a test should seed every affected key, run Unregister, and confirm that the same keys are gone. That means the four fixed setting keys, the seven keys suffixed with the current ID, FisrtHelpGame1 through 8, INAPPSET, ADSSET and FirstBomb. FirstNotice, VungleSet, ShowProvision and a second player's per-player keys must still be present.

@@ -80,6 +80,15 @@
         m_GAMEID =  GL.Inst.GetUniqueID();
 
     }
+
+    /// <summary>
+    /// Fills the {0} of a per-player key template with DM.Inst.PlayerData.ID. The ID is read on
+    /// every call, so the key follows whichever player is current at that moment.
+    /// </summary>
+    private static string PlayerKey(string template)
+    {
+        return string.Format(template, DM.Inst.PlayerData.ID);
+    }
 	/// <summary>
 	/// Stays null until a caller sets it.
 	/// </summary>
@@ -181,12 +190,12 @@
     {
         get 
         {
-            string key = string.Format(SHOW_HELP_INGAMERULE_KEY, DM.Inst.PlayerData.ID);
+            string key = PlayerKey(SHOW_HELP_INGAMERULE_KEY);
             return PlayerPrefs.GetInt(key, 1) == 1;
         }
         set 
         {
-            string key = string.Format(SHOW_HELP_INGAMERULE_KEY, DM.Inst.PlayerData.ID);
+            string key = PlayerKey(SHOW_HELP_INGAMERULE_KEY);
             PlayerPrefs.SetInt(key, value ? 1 : 0);
         }
     }
@@ -195,12 +204,12 @@
     {
         get
         {
-            string key = string.Format(SHOW_HELP_COINHOWTO_KEY, DM.Inst.PlayerData.ID);
-            return PlayerPrefs.GetInt(key, 1) == 1;
-        }
-        set
-        {
-            string key = string.Format(SHOW_HELP_COINHOWTO_KEY, DM.Inst.PlayerData.ID);
+            string key = PlayerKey(SHOW_HELP_COINHOWTO_KEY);
+            return PlayerPrefs.GetInt(key, 1) == 1;
+        }
+        set
+        {
+            string key = PlayerKey(SHOW_HELP_COINHOWTO_KEY);
             PlayerPrefs.SetInt(key, value ? 1 : 0);
         }
     }
@@ -209,12 +218,12 @@
     {
         get
         {
-            string key = string.Format(SHOW_HELP_COLLECTION_KEY, DM.Inst.PlayerData.ID);
-            return PlayerPrefs.GetInt(key, 1) == 1;
-        }
-        set
-        {
-            string key = string.Format(SHOW_HELP_COLLECTION_KEY, DM.Inst.PlayerData.ID);
+            string key = PlayerKey(SHOW_HELP_COLLECTION_KEY);
+            return PlayerPrefs.GetInt(key, 1) == 1;
+        }
+        set
+        {
+            string key = PlayerKey(SHOW_HELP_COLLECTION_KEY);
             PlayerPrefs.SetInt(key, value ? 1 : 0);
         }
     }
@@ -223,12 +232,12 @@
     {
         get
         {
-            string key = string.Format(SHOW_HELP_HEARTTIME_KEY, DM.Inst.PlayerData.ID);
-            return PlayerPrefs.GetInt(key, 1) == 1;
-        }
-        set
-        {
-            string key = string.Format(SHOW_HELP_HEARTTIME_KEY, DM.Inst.PlayerData.ID);
+            string key = PlayerKey(SHOW_HELP_HEARTTIME_KEY);
+            return PlayerPrefs.GetInt(key, 1) == 1;
+        }
+        set
+        {
+            string key = PlayerKey(SHOW_HELP_HEARTTIME_KEY);
             PlayerPrefs.SetInt(key, value ? 1 : 0);
         }
     }
@@ -237,12 +246,12 @@
     {
         get
         {
-            string key = string.Format(SHOW_HELP_HEARTRANK_KEY, DM.Inst.PlayerData.ID);
-            return PlayerPrefs.GetInt(key, 1) == 1;
-        }
-        set
-        {
-            string key = string.Format(SHOW_HELP_HEARTRANK_KEY, DM.Inst.PlayerData.ID);
+            string key = PlayerKey(SHOW_HELP_HEARTRANK_KEY);
+            return PlayerPrefs.GetInt(key, 1) == 1;
+        }
+        set
+        {
+            string key = PlayerKey(SHOW_HELP_HEARTRANK_KEY);
             PlayerPrefs.SetInt(key, value ? 1 : 0);
         }
     }
@@ -275,12 +284,12 @@
     {
         get
         {
-            string key = string.Format(LOCAL_SAVED_MYINFO_KEY, DM.Inst.PlayerData.ID);
+            string key = PlayerKey(LOCAL_SAVED_MYINFO_KEY);
             return PlayerPrefs.GetInt(key, 0) == 1;
         }
         set
         {
-            string key = string.Format(LOCAL_SAVED_MYINFO_KEY, DM.Inst.PlayerData.ID);
+            string key = PlayerKey(LOCAL_SAVED_MYINFO_KEY);
             PlayerPrefs.SetInt(key, value ? 1 : 0);
         }
     }
@@ -289,12 +298,12 @@
     {
         get
         {
-            string key = string.Format(LOCAL_SAVED_GAMEDATA_KEY, DM.Inst.PlayerData.ID);
+            string key = PlayerKey(LOCAL_SAVED_GAMEDATA_KEY);
             return PlayerPrefs.GetInt(key, 0) == 1;
         }
         set
         {
-            string key = string.Format(LOCAL_SAVED_GAMEDATA_KEY, DM.Inst.PlayerData.ID);
+            string key = PlayerKey(LOCAL_SAVED_GAMEDATA_KEY);
             PlayerPrefs.SetInt(key, value ? 1 : 0);
         }
     }
@@ -361,62 +370,28 @@
 
         // Per-player keys are deleted for the ID that is current now, so this must run before
         // DM.Inst.PlayerData.ID changes, or the other player's keys are removed instead.
-        string key = string.Format(SHOW_HELP_INGAMERULE_KEY, DM.Inst.PlayerData.ID);
-        PlayerPrefs.DeleteKey(key);
-
-        key = string.Format(SHOW_HELP_COINHOWTO_KEY, DM.Inst.PlayerData.ID);
-        PlayerPrefs.DeleteKey(key);
-
-        key = string.Format(SHOW_HELP_COLLECTION_KEY, DM.Inst.PlayerData.ID);
-        PlayerPrefs.DeleteKey(key);
-
-        key = string.Format(SHOW_HELP_HEARTTIME_KEY, DM.Inst.PlayerData.ID);
-        PlayerPrefs.DeleteKey(key);
-
-        key = string.Format(SHOW_HELP_HEARTRANK_KEY, DM.Inst.PlayerData.ID);
-        PlayerPrefs.DeleteKey(key);
-
-        key = string.Format(LOCAL_SAVED_MYINFO_KEY, DM.Inst.PlayerData.ID);
-        PlayerPrefs.DeleteKey(key);
-
-        key = string.Format(LOCAL_SAVED_GAMEDATA_KEY, DM.Inst.PlayerData.ID);
-        PlayerPrefs.DeleteKey(key);
-        
-        // These constants have no {0}, so string.Format returns them unchanged and ignores the ID;
-        // the shared device-wide keys are deleted.
-        key = string.Format(SHOW_INITHELP_KEY1, DM.Inst.PlayerData.ID);
-        PlayerPrefs.DeleteKey(key);
-        
-        key = string.Format(SHOW_INITHELP_KEY2, DM.Inst.PlayerData.ID);
-        PlayerPrefs.DeleteKey(key);
-        
-        key = string.Format(SHOW_INITHELP_KEY3, DM.Inst.PlayerData.ID);
-        PlayerPrefs.DeleteKey(key);
-        
-        key = string.Format(SHOW_INITHELP_KEY4, DM.Inst.PlayerData.ID);
-        PlayerPrefs.DeleteKey(key);
-        
-        key = string.Format(SHOW_INITHELP_KEY5, DM.Inst.PlayerData.ID);
-        PlayerPrefs.DeleteKey(key);
-        
-        key = string.Format(SHOW_INITHELP_KEY6, DM.Inst.PlayerData.ID);
-        PlayerPrefs.DeleteKey(key);
-        
-        key = string.Format(SHOW_INITHELP_KEY7, DM.Inst.PlayerData.ID);
-        PlayerPrefs.DeleteKey(key);
-        
-        key = string.Format(SHOW_INITHELP_KEY8, DM.Inst.PlayerData.ID);
-        PlayerPrefs.DeleteKey(key);   
-        
+        PlayerPrefs.DeleteKey(PlayerKey(SHOW_HELP_INGAMERULE_KEY));
+        PlayerPrefs.DeleteKey(PlayerKey(SHOW_HELP_COINHOWTO_KEY));
+        PlayerPrefs.DeleteKey(PlayerKey(SHOW_HELP_COLLECTION_KEY));
+        PlayerPrefs.DeleteKey(PlayerKey(SHOW_HELP_HEARTTIME_KEY));
+        PlayerPrefs.DeleteKey(PlayerKey(SHOW_HELP_HEARTRANK_KEY));
+        PlayerPrefs.DeleteKey(PlayerKey(LOCAL_SAVED_MYINFO_KEY));
+        PlayerPrefs.DeleteKey(PlayerKey(LOCAL_SAVED_GAMEDATA_KEY));
+
+        // The first-help flags are device-wide keys shared by all players on the device.
+        PlayerPrefs.DeleteKey(SHOW_INITHELP_KEY1);
+        PlayerPrefs.DeleteKey(SHOW_INITHELP_KEY2);
+        PlayerPrefs.DeleteKey(SHOW_INITHELP_KEY3);
+        PlayerPrefs.DeleteKey(SHOW_INITHELP_KEY4);
+        PlayerPrefs.DeleteKey(SHOW_INITHELP_KEY5);
+        PlayerPrefs.DeleteKey(SHOW_INITHELP_KEY6);
+        PlayerPrefs.DeleteKey(SHOW_INITHELP_KEY7);
+        PlayerPrefs.DeleteKey(SHOW_INITHELP_KEY8);
+
         // After this, InappSet, AdsSet and FirstBomb read true again; the FirstNotice, VungleSet
         // and ShowProvision keys are left in place.
-        key = string.Format(SHOW_INITINAPP_KEY, DM.Inst.PlayerData.ID);
-        PlayerPrefs.DeleteKey(key);   
-        
-        key = string.Format(SHOW_INITINADS_KEY, DM.Inst.PlayerData.ID);
-        PlayerPrefs.DeleteKey(key);   
-        
-        key = string.Format(SHOW_INITBOMB_KEY, DM.Inst.PlayerData.ID);
-        PlayerPrefs.DeleteKey(key);    
+        PlayerPrefs.DeleteKey(SHOW_INITINAPP_KEY);
+        PlayerPrefs.DeleteKey(SHOW_INITINADS_KEY);
+        PlayerPrefs.DeleteKey(SHOW_INITBOMB_KEY);
     }
 }
